When events pile up, a player has to sit through every queued card move at its normal pace, because the queue only hurries for replayed items or a new live deal. Let the view ask for the backlog queued at that moment to be shown at once, as those bursts already are, optionally leaving a given number of the newest items to play normally so the latest move is still seen. A negative number should be rejected. Anything arriving later keeps its usual pace, clearing the queue forgets the request, and without a request nothing changes.

The queue has two speeds. Normally an item waits until the hold of the one before it has run out. The exception is a burst, where the head is shown at once and the check is repeated in a loop. What decides between them is MustShowAtOnce, and today it knows two reasons for a burst: a live deal is somewhere in the queue, or the item at the head is a replay. Both come from the network data. Nothing lets the view, acting for the player, say that the waiting moves may be passed over.

That matters when several live moves are queued behind each other in the same game. Each is live, none is a deal, so each takes its turn. The card presenter already derives a pace from PendingCount, which probably speeds a long backlog up somewhat, but a faster pace is still a wait. A player who wants to see where the table stands now has no way to get there.

The state I need is small: how many items at the front of the queue are to be shown without waiting. The queue is first in, first out, so the items present when the request is made are always a prefix of it, and a count describes a prefix completely. I call it _skipsLeft, next to _pendingLiveStarts, which is a count of the same sort.

A simple boolean would be the obvious alternative, and it is wrong in one important case. If it stayed set until the queue ran empty, an item enqueued after the request but before the burst would be swept along with the rest, although nobody asked to skip it. With a count, that item sits behind the counted stretch and keeps its pace.

I also considered marking each Item, since that is how replay is carried. But a request concerns items that are already queued, and Queue gives no way to alter its entries in place; I would have to rebuild it. Treating skipped items as replays would blur a distinction the class comment draws deliberately, that replay is a property of the item and never judged by a count. So the skip stays a separate reason, and the class comment gains a paragraph saying so.

A full skip has one drawback: the move the player must answer may jump into place with the others, because the card presenter turns animation off while IsCatchingUp is true. So SkipAhead takes keepPaced, the number of newest items to leave alone, with zero as its default. Passing one shows the backlog at once and still lets the last queued item take the paced route. A negative value has no meaning and would push the count past the end of the queue, onto items that have not arrived, so it throws ArgumentOutOfRangeException.

Take three live events, Attacked, Defended and BeatOff, with no live deal queued. Under the present condition the count is 3, _pendingLiveStarts is 0 and the head is no replay, so MustShowAtOnce gives false and the Attacked waits for its hold. After SkipAhead() the new condition sees _skipsLeft at 3 and gives true; each shown item takes it down through 2 and 1 to 0, and all three go in one burst. After SkipAhead(1) it starts at 2, the Attacked and the Defended go at once, and the BeatOff is then judged with _skipsLeft at 0, so it is paced.

Requests can overlap, for instance when a player taps twice. The new value is the larger of what is still outstanding and the queue length minus keepPaced. A second call can therefore extend the stretch to newer items, but a cautious one never takes back an earlier, wider request. The same Math.Max covers keepPaced being larger than the queue: the difference is negative, the outstanding count is at least zero, and nothing new is skipped. With an empty queue the call has no effect, and it does not touch a hold that is still running.

The count has to fall for every item that leaves, whatever reason let it go. If a live deal forces the burst, the items it drags along may also belong to the skipped stretch, and leaving the count untouched would make it apply to later arrivals. ShowNext is where the item is dequeued, so the decrement belongs right after that. It also has to come before the handlers are called: a handler may call Clear, and a decrement afterwards would have to reckon with a count already reset, or call SkipAhead, whose new count must not lose one for an item already gone.

Clear needs the reset for the reason its comment already gives for _pendingLiveStarts: a stale count would make later items flush without pacing. The wording fits both counts, so the new assignment can sit under the same comment. The opening comment of the file and the summary of MustShowAtOnce do list the reasons for a burst exhaustively, so both have to name the third one.

The request only records a number; the items appear on the next Tick. That keeps the view receiving items from one place, and a click handler does not find cards moving underneath it. One consequence needs a look: the card presenter passes a step of zero to Tick while its throws are holding or a play waits for a take. A step of zero holds back paced items, but probably not a burst, so a skip would go through then just as a replay or a live deal does. I think that is right for an explicit request, but it should be checked when a control is wired to it.

Tests should pin down the three-event example with and without keepPaced, including IsCatchingUp being true inside the handlers of the skipped items. They should also enqueue an event between the request and the tick and see it stay paced, call SkipAhead(1) after SkipAhead() and see nothing taken back, and make a request, Clear, then enqueue a live event during a fresh hold and see it wait. A live deal queued inside the skipped stretch is worth a case too, since both counts then fall together. Existing callers never make the request, so _skipsLeft stays at zero for them and the condition reduces to the one it has today.

@@ -1,9 +1,10 @@
 /*
  * Buffers deals and events from the network and hands them to the view one at a time, waiting
  * after each event for its animation hold. Tick drives it: the hold counts down, and the head is
- * shown when the hold ends. The head is instead shown at once, in a loop, when it is a replay or
- * while any live deal is still queued. The view receives items through GameShown and EventShown,
- * and IsCatchingUp tells handlers they are inside such a burst.
+ * shown when the hold ends. The head is instead shown at once, in a loop, when it is a replay,
+ * while any live deal is still queued, or while it belongs to the stretch that SkipAhead was asked
+ * to pass over. The view receives items through GameShown and EventShown, and IsCatchingUp tells
+ * handlers they are inside such a burst.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Replay is judged per item, never by a count: each queued deal and event carries whether
     /// it is replayed.
     /// </para>
+    /// <para>
+    /// The view can also ask to pass over the live items that are waiting
+    /// (<see cref="SkipAhead"/>). That request covers only what is queued when it is made and
+    /// does not turn those items into replays.
+    /// </para>
     /// </summary>
     public sealed class DurakPresentationQueue
     {
@@ -44,6 +50,11 @@
         /// flushed so the view jumps to the new game.
         /// </summary>
         private int _pendingLiveStarts;
+        /// <summary>
+        /// How many items at the front of the queue are still to be shown at once because of
+        /// <see cref="SkipAhead"/>; it never exceeds the number of queued items.
+        /// </summary>
+        private int _skipsLeft;
 
         /// <summary>A deal the view should present.</summary>
         public event Action<DurakGameStart> GameShown;
@@ -74,6 +85,24 @@
             _pending.Enqueue(new Item(gameEvent, isReplay));
         }
 
+        /// <summary>
+        /// Asks for the items queued right now to be shown at once on the next tick, for a player
+        /// who does not want to sit through them. Items that arrive later keep their pace.
+        /// </summary>
+        /// <param name="keepPaced">
+        /// How many of the newest queued items are left out of the skip, so that the latest moves
+        /// can still be watched.
+        /// </param>
+        public void SkipAhead(int keepPaced = 0)
+        {
+            if (keepPaced < 0) throw new ArgumentOutOfRangeException(nameof(keepPaced));
+            // Example: with three items queued, SkipAhead(1) skips the first two. A repeated call
+            // may extend the skipped stretch but never takes back an earlier request. When
+            // keepPaced covers the whole queue, the difference is not positive and nothing is
+            // added.
+            _skipsLeft = Math.Max(_skipsLeft, _pending.Count - keepPaced);
+        }
+
         /// <summary>Counts the hold down and shows whatever is due.</summary>
         public void Tick(float deltaTime)
         {
@@ -106,6 +135,7 @@
             // Reset together with the queue; a stale count would make later items flush without
             // pacing.
             _pendingLiveStarts = 0;
+            _skipsLeft = 0;
             _holdLeft = 0f;
         }
 
@@ -129,15 +159,18 @@
 
         /// <summary>
         /// Whether the head of the queue is shown without waiting: everything while a live deal
-        /// is still queued, so the view catches up to the new game, and otherwise any replayed
-        /// item.
+        /// is still queued, so the view catches up to the new game, and otherwise any item the
+        /// view asked to skip and any replayed item.
         /// </summary>
         private bool MustShowAtOnce()
         {
             // Example: the queue [live Attacked, live deal] shows both in one tick because the deal
             // is counted. The queue [replayed CardDrawn, live Attacked] flushes only the CardDrawn,
-            // and the Attacked waits for the next tick.
-            return _pending.Count > 0 && (_pendingLiveStarts > 0 || _pending.Peek().IsReplay);
+            // and the Attacked waits for the next tick. After SkipAhead the queue [live Attacked,
+            // live Defended] shows both in one tick, but not a live event enqueued behind them
+            // since.
+            return _pending.Count > 0
+                && (_pendingLiveStarts > 0 || _skipsLeft > 0 || _pending.Peek().IsReplay);
         }
 
         /// <summary>Plays back everything that is already decided, without the times.</summary>
@@ -154,6 +187,10 @@
         private void ShowNext()
         {
             var item = _pending.Dequeue();
+            // Counted for every item that leaves, whatever let it go, so the skip never reaches
+            // items that arrived after the request. This comes before the handlers run, because
+            // one of them may call Clear or SkipAhead.
+            if (_skipsLeft > 0) _skipsLeft--;
             if (item.IsStart)
             {
                 // Mirrors the increment in Enqueue and applies only to live deals.
